GetOpenUrl decides the five-star review link by loading the iOS link first and letting later branches overwrite it. Any branch that sets nothing therefore keeps the iOS link, and an Android subtype with no link of its own does so without any error, unlike an unlisted channel or device platform. The nested branches also re-test a channel that is already known. Rework the link selection so that every branch states its link plainly and an unlisted Android subtype is reported as an error. The link returned in each existing case, and the existing error messages, must stay the same.

GetOpenUrl starts by reading STR_PRO_FIVE_STAR_URL_IOS into url and then runs a switch on the current channel. Some cases overwrite url, some break straight away, and the default case logs and leaves url as it is. The iOS link is thus both a real answer for some channels and the leftover value for anything the switch does not handle. From the code alone I cannot always tell which of the two a given branch means, and that is the awkwardness I want to remove.

The clearest damage is in the channel whose link depends on the device. On Android it switches on mMyRuntimePlatform with four listed subtypes and no default. A fifth subtype falls through all of it and the method returns the iOS link to an Android player, with nothing logged as an error. The two neighbouring fallbacks behave differently: an unexpected Application.platform logs "GetOpenUrl platform err" and an unlisted channel logs "GetOpenUrl platerr". The subtype is the only unmatched value that passes in silence, and it is probably the one most likely to grow, since each new Android build needs its own entry.

The structure hides this gap. Inside the case for one store channel there is an if that compares CurrentPlatEnum with the very value the case has just matched, and the Android branch does the same for its own channel. As long as the property returns the same value twice, which is probably always so, neither condition can be false. They add a nesting level each and suggest a path that does not exist. By the time a reader reaches the subtype switch there are two switches and an if around it, and the missing default is easy to overlook.

My approach is to declare url without a value and make every case assign it. C# has definite assignment rules, so if a case reaches the end of the switch without setting url, the later use of url does not compile. That turns the silent leftover into something the compiler refuses. If I only added a default to the subtype switch, today's gap would be reported, but the next channel added with a bare break would again inherit the iOS link unnoticed.

I also consider a dictionary from channel to config key, which would be shorter on paper. It fits badly here, because one channel needs the device platform and then the subtype as well, so the table would need a second table and a special case beside it. The switch already expresses that hierarchy, and keeping it means the case labels stay where people look for them.

The subtype choice moves into a private method, GetAndroidOpenUrl, where each of the four subtypes returns its link directly and the default logs and returns the fallback. Since it returns a string, the compiler checks that all paths produce one. The device switch stays inside GetOpenUrl and shrinks to three short cases: Android, iPhone and everything else. I keep it there because it is small once the subtypes are gone, and a further method for it would only add a jump.

The iOS link gets a private method too, GetIosOpenUrl, because it is now named in several places: PlatEnumBase, PlatEnumHGIOS, the iPhone case, and the three fallbacks for an unlisted channel, device platform or subtype. Having one method for it makes a fallback visible as a deliberate choice. For the other links a local variable holding downLoadDataManager is enough to bring the lines down to a readable length. I use var for it so that I do not have to name its type, and I likewise avoid a helper that takes a key, since that would have to commit to the parameter type of GetStrProValue for little gain.

The fallback for an unlisted Android subtype remains the iOS link. It is tempting to return STR_PRO_FIVE_STAR_URL_GOOGLE_PLAYER instead, since that at least opens a store an Android device can use. But that key belongs to one particular subtype, and the others have separate keys, so it probably leads to a different app's page. Sending a player to review the wrong app is no better than the present result, so I report the problem and leave the link alone. The proper cure for such a build is its own entry, and the new error says which value needs one.

Take a device where Application.platform is Android, the channel is the device-dependent one, and mMyRuntimePlatform holds a value outside the four. Under the present lines url is set to the iOS link at the top, the subtype switch matches nothing, and the iOS link is returned with only the ordinary Debuger.Log of the url. Under the new lines GetAndroidOpenUrl reaches its default, logs "GetOpenUrl runtimePlatform err, runtimePlatform = " followed by the value, and returns the same iOS link, which is then logged and returned as before.

Take PlatEnumHGGooglePlay as the ordinary case. Today GetStrProValue runs twice, first for STR_PRO_FIVE_STAR_URL_IOS and then for STR_PRO_FIVE_STAR_URL_GOOGLE_PLAYER_HG, and the first result is thrown away. Afterwards it runs once, for the second key, and the returned link is identical. The saved lookup is not the goal, but it means a channel no longer touches a config entry it does not use. If GetStrProValue complains about missing keys, which still has to be checked, a build without an iOS link would also stop complaining for no reason.

PlatEnumBase deserves care because it breaks without logging today. I read that as intended: it is listed by name, unlike the default case, so somebody decided that the iOS link is fine there. It therefore assigns the iOS link and logs no error. Only the subtype gap gains a new message, and the two existing error texts stay letter for letter, in case anyone searches logs for them.

For callers the method keeps its name, its signature and its results. UserDataManager creates one FiveStarRewardDataManager and fills its tFiveStarGetRewardCd from a binary reader; neither the field nor the construction is involved in choosing a link, so loading saved or received data is unaffected. Both new methods are private, so nothing outside the class can come to depend on them.

The comments need attention along with the code. The one above the url declaration describes the iOS link as a default kept by cases that leave url unchanged, which stops being true. The one in the device-dependent case says that an unlisted subtype also keeps the default, without mentioning any report. Both have to describe the new arrangement, and the summary at the head of the file should say what happens when no link matches, since that is now a stated rule.

A test should pin the mapping rather than the structure. For every listed channel, and for each of the four Android subtypes, it should give the config keys distinct values and check that GetOpenUrl returns the expected one. It should then check the three fallbacks, an unlisted channel, an unexpected device platform and an unlisted subtype, for the iOS link plus one error each, and PlatEnumBase for the iOS link with no error. Application.platform is fixed by where the code runs, so the Android cases probably need a device build or a call to the subtype selection through reflection.

@@ -4,6 +4,8 @@
  * allows a claim only in the countdown status, once GetCount reaches zero or below.
  * GetRuleRewardPro and GetOpenUrl read the reward id and the store link from the config tables,
  * and the link is chosen by publishing channel and, for one channel, by the device platform.
+ * A channel, device platform or Android subtype without a link of its own is logged as an error and
+ * gets the iOS link.
  */
 using UnityEngine;
 public class FiveStarRewardDataManager
@@ -75,64 +77,76 @@
     //去应用市场网址
     public string GetOpenUrl()
     {
-		// The iOS link is the default, kept by channels whose case leaves url unchanged, such as
-		// PlatEnumBase and unlisted channels (which also log).
-		string url = Singleton<UserDataManager>.Instance.downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_IOS);
+		// url has no initial value on purpose: every case has to choose its link, and one that
+		// forgets to does not compile. PlatEnumBase uses the iOS link without logging, unlisted
+		// channels log and then use it.
+		var downLoadDataManager = Singleton<UserDataManager>.Instance.downLoadDataManager;
+		string url;
 		PlatEnum platEnum = GlobalModule.Instance.mPlatDataManager.CurrentPlatEnum;
 		switch (platEnum)
 		{
-            case PlatEnum.PlatEnumBase: break;
+            case PlatEnum.PlatEnumBase:
+                url = GetIosOpenUrl();
+                break;
             case PlatEnum.PlatEnumTStore: 
-                if (GlobalModule.Instance.mPlatDataManager.CurrentPlatEnum == PlatEnum.PlatEnumTStore)
-                {
-                    url = Singleton<UserDataManager>.Instance.downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_TSTORE);
-                }
+                url = downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_TSTORE);
                 break;
 			case PlatEnum.PlatEnumHGGooglePlay:
-			url = Singleton<UserDataManager>.Instance.downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_GOOGLE_PLAYER_HG);
+			url = downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_GOOGLE_PLAYER_HG);
 			break;
 			case PlatEnum.PlatEnumHGIOS:
-			url = Singleton<UserDataManager>.Instance.downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_IOS);
+			url = GetIosOpenUrl();
 			break;
 			case PlatEnum.PlatEnumPelranex:
-                // For the Pelranex channel the link depends on the device. Android picks a Google
-                // Play link by the mMyRuntimePlatform subtype, iPhone uses the iOS link, and other
-                // platforms log and keep the default. An Android subtype not listed also keeps the
-                // default.
+                // For this channel the link depends on the device. Android picks a Google Play link
+                // by subtype in GetAndroidOpenUrl, iPhone uses the iOS link, and other platforms
+                // log and then use the iOS link.
                 switch (Application.platform)
                 {
-		   		    case RuntimePlatform.Android:{
-                       if (GlobalModule.Instance.mPlatDataManager.CurrentPlatEnum == PlatEnum.PlatEnumPelranex)
-					   {
-						   switch (GlobalModule.Instance.mPlatDataManager.mMyRuntimePlatform)
-						   {
-       						case MyRuntimePlatform.RuntimePlatformAndroidYzzg: 
-		   		    	 		url = Singleton<UserDataManager>.Instance.downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_GOOGLE_PLAYER);
-								break;
-           		 			case MyRuntimePlatform.RuntimePlatformAndroidZgxc:
-		   		    	 		url = Singleton<UserDataManager>.Instance.downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_GOOGLE_PLAYER_ZHAN_GUO_XIN_CHANG);
-			       		    	break;
-							case MyRuntimePlatform.RuntimePlatformAndroidZgxcTgjq:
-				   				url = Singleton<UserDataManager>.Instance.downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_GOOGLE_PLAYER_ZGXC_TGJQ);
-								break;
-							case MyRuntimePlatform.RuntimePlatformAndroidZgfy:
-								url = Singleton<UserDataManager>.Instance.downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_GOOGLE_PLAYER_ZGFY);
-								break;
-						 }
-					   }
-                       break;
-                      }
-                      case RuntimePlatform.IPhonePlayer:
-                              url = Singleton<UserDataManager>.Instance.downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_IOS);
-                      break;    
-                      default: Debug.LogError("GetOpenUrl platform err, platform = " + Application.platform); break;
+                    case RuntimePlatform.Android: url = GetAndroidOpenUrl(); break;
+                    case RuntimePlatform.IPhonePlayer: url = GetIosOpenUrl(); break;
+                    default:
+                        Debug.LogError("GetOpenUrl platform err, platform = " + Application.platform);
+                        url = GetIosOpenUrl();
+                        break;
                 }
                 break;    
-            default: Debug.LogError("GetOpenUrl platerr, plat = " + platEnum); break;
+            default:
+                Debug.LogError("GetOpenUrl platerr, plat = " + platEnum);
+                url = GetIosOpenUrl();
+                break;
 		}
         Debuger.Log(url);
 		return url;
     }
 
+    //安卓设备按子平台选择网址
+    private string GetAndroidOpenUrl()
+    {
+        // A subtype without a link of its own logs and then uses the iOS link.
+        var downLoadDataManager = Singleton<UserDataManager>.Instance.downLoadDataManager;
+        var runtimePlatform = GlobalModule.Instance.mPlatDataManager.mMyRuntimePlatform;
+        switch (runtimePlatform)
+        {
+            case MyRuntimePlatform.RuntimePlatformAndroidYzzg:
+                return downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_GOOGLE_PLAYER);
+            case MyRuntimePlatform.RuntimePlatformAndroidZgxc:
+                return downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_GOOGLE_PLAYER_ZHAN_GUO_XIN_CHANG);
+            case MyRuntimePlatform.RuntimePlatformAndroidZgxcTgjq:
+                return downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_GOOGLE_PLAYER_ZGXC_TGJQ);
+            case MyRuntimePlatform.RuntimePlatformAndroidZgfy:
+                return downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_GOOGLE_PLAYER_ZGFY);
+            default:
+                Debug.LogError("GetOpenUrl runtimePlatform err, runtimePlatform = " + runtimePlatform);
+                return GetIosOpenUrl();
+        }
+    }
+
+    //iOS网址，没有专用网址时也使用它
+    private string GetIosOpenUrl()
+    {
+        return Singleton<UserDataManager>.Instance.downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_IOS);
+    }
+
 
 }
